The service dependency collection spells out simple things at more length than they need. The rule that an item's ParentElement is set only once the item is in the list appears in both Add and Insert, each with its own assignment and explanatory comment, so the two can drift apart. The short-name lookup is a hand-written loop for a plain first-match search, and one using directive only names the file's own namespace. Please tidy this so that the ownership rule lives in one place and the lookup reads as what it is. Behaviour must stay exactly as it is for callers.

The real duplication here is the ownership rule. Add calls base.Add and then assigns item.ParentElement = this; Insert calls base.Insert and then makes the same assignment. Each carries a comment explaining the order, and the one in Insert even refers back to Add. The assignment is short, but the rule behind it is not obvious: the base class does not set the parent, and the link may change only after the item is really in the list. Half of that explanation sits in one method and half in the other, so whoever touches one has to remember the other.

I want the rule stated once, next to the single statement that carries it out. A small private method, TakeOwnership, holds the assignment and the whole explanation, and Add and Insert each become a base call followed by a call to it. The alternative the code suggests is to write Add as an insert at the end of the list. That would remove more, but it would swap base.Add for base.Insert, and I would first have to check that the base class treats the two alike. Keeping both base calls as they are avoids that question. Wrapping the base call in a delegate passed to a shared method would also work, but it is heavier than the two lines it would replace.

The order matters more than the brevity. Take an item whose ParentElement is some other collection, and call Insert with index 5 on a list of two items. Today base.Insert throws for the out-of-range index, the assignment is never reached, and the item still points at its old parent. With the new lines the same call throws at the same point, TakeOwnership is never reached, and the parent is equally untouched. With index 0 the insert succeeds and ParentElement becomes this collection, both before and after.

The lookup is the other wordy part. It walks the items, asks each one for shortName, returns the first result that is not null, and falls through to null. That is a projection followed by a first match, and the standard query operators say so directly. I use Cast to IAutosarObject because the loop variable already has that type, so each element goes through the same conversion. FirstOrDefault yields null when nothing matches, which covers the final return.

Laziness is what makes this equivalent. Suppose the list holds three items, where the first answers null for "Foo", the second answers an object X, and the third would answer Y. The loop asks the first, asks the second, and returns X without touching the third. The query pulls one element at a time through Select, so it also asks only the first two and returns X. For a name none of them knows, both forms ask all three and give null. The price is a few small allocations per lookup, which I accept for the clearer reading; if this turns out to be a hot path somewhere, that is worth measuring.

The query needs System.Linq, so the using block changes anyway. The directive for torneTec.DomainClasses.Autosar.V4xx.Implementation goes at the same time: the code is declared inside that very namespace, so its types resolve without it. The public signatures keep their shape, and BswInternalBehavior, which creates the collection with itself as the parent, needs no adjustment. A null item also fares as before: if the base call accepts it, the parent assignment still fails with a NullReferenceException, only one call deeper.

Tests should pin down the behaviour rather than the new structure. For ownership, that means Add and Insert each leave ParentElement pointing at the collection, and a failed Insert leaves the previous parent in place. For the lookup, two items answering to the same short name should give the earlier one, an unknown name should give null, and an empty collection should give null. An item placed after the match that records whether it was asked would guard the early stop.

@@ -1,6 +1,6 @@
+using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
-using torneTec.DomainClasses.Autosar.V4xx.Implementation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -26,24 +26,18 @@
         {
             get
             {
-                // Items are searched in list order and the first non-null hit wins, so with
-                // duplicate short names the earlier item is returned.
-                foreach (IAutosarObject autosarObject in this)
-                {
-                    IAutosarReferrableObject result = autosarObject[shortName];
-                    if (result != null)
-                        return result;
-                }
-                return null;
+                // The query runs lazily in list order and stops at the first non-null hit, so
+                // with duplicate short names the earlier item is returned.
+                return this.Cast<IAutosarObject>()
+                    .Select(autosarObject => autosarObject[shortName])
+                    .FirstOrDefault(result => result != null);
             }
         }
 
         public void Add(IBswServiceDependency item)
         {
-            // base.Add does not set the parent, so the back-link is assigned here after the item
-            // is in the list; adding an item moves its ParentElement to this collection.
             base.Add(item);
-            item.ParentElement = this;
+            TakeOwnership(item);
         }
 
         public IBswServiceDependency AddNew()
@@ -57,9 +51,17 @@
 
         public void Insert(int index, IBswServiceDependency item)
         {
-            // As with Add, the parent link is set only after a successful insert; an out-of-range
-            // index throws before ParentElement changes.
             base.Insert(index, item);
+            TakeOwnership(item);
+        }
+
+        /// <summary>
+        /// Moves the ParentElement of an item to this collection. The base class does not set the
+        /// parent, so Add and Insert call this once the item is in the list. If the base call
+        /// throws, e.g. for an out-of-range index, the item keeps its previous ParentElement.
+        /// </summary>
+        private void TakeOwnership(IBswServiceDependency item)
+        {
             item.ParentElement = this;
         }
     }
